The bonus data and menus are built entirely by looking assets up by name, and nothing reports when a lookup or a count is off. A renamed help, achievement, play/pause or wallpaper sprite, a short Music list, or a new achievement rule without a description only shows up later as a blank image, a missing track, or Blackboard items that no longer line up. When the nested ButtonState type cannot be found, the failure is a bare null-argument exception. The build should warn clearly, naming the missing asset and where it was wanted, while producing exactly the same data and menus as today.

Everything in this part of the build is wired by name. HelpPage asks for a sprite called Help{type}{i} for each entry, Achievement derives three sprite names from its header key (" chalk", " empty", " picture"), the soundtracks menu asks for "Play" and "Pause", and WallpaperDownload asks for Wallpaper1, Wallpaper2 and their " ru" variants. If any of those names drifts from the asset, whatever Sprite hands back goes straight into a Set call and the problem surfaces much later as an empty Image at runtime, far from the line that built it. Nothing here says which name was looked for.

There are also two count relationships that this code relies on but never checks. Board builds one item per Rule value, and its summary says the items are the menu's children in the descriptions' order, so the descriptions array written into the Blackboard has to cover the rules one for one. Today that array is an inline literal of seven Achievement calls; if someone adds a value to AchievementType and forgets a description, the build goes through silently. The other relationship is Soundtracks: Music.Skip(1).Take(2) quietly yields fewer clips if Music is shorter than the comment above it assumes, and the soundtracks menu then simply has fewer Save and Play buttons.

The reflection in TrackState is the last weak point. GetNestedType returns null when ButtonState is renamed or its visibility changes, and Activator.CreateInstance(null) then throws an ArgumentNullException that says nothing about which type was wanted.

I want diagnostics, not new behaviour, so every check logs through Debug (UnityEngine is already imported) and then lets the existing code run exactly as before. For the sprites I add one small generic helper on Data, WarnIfMissing, which takes the asset, the name that was looked for and an owner label, logs a warning when the asset is null and returns the asset unchanged. Constraining T to UnityEngine.Object means the null test uses Unity's overloaded equality, which also catches destroyed objects. I make it internal static on Data so the Menus side can call it as Data.WarnIfMissing without a second copy; the name is specific enough that it is unlikely to collide with members in Data's other partial files, though that still has to be checked.

I considered wrapping Sprite itself, but it comes from Build through the using static import and is used by other files, so changing its behaviour would reach well beyond this file. Wrapping the call sites keeps the owner label meaningful: a missing "ACH_MONEY empty" is reported against ACH_MONEY, a missing HelpFoo1 against HELP_FOO, and a missing wallpaper against WallpaperDownloadMenu. If Sprite throws rather than returning null on a miss, the helper simply never fires, which is harmless.

For the Blackboard I pull the literal out into a local, compare its length with Enum.GetValues<Rule>().Length, warn on a mismatch and then pass the same array to Blackboard.Set. The comment about replacing the empty array and the requirements stays true because the array contents and the call are unchanged. For the soundtracks I introduce a private constant for the two tracks taken after the menu clip, use it in Take, and warn when fewer come back, including how many clips Music actually holds. I also warn for a null clip in the list, because the menu builds each track name from clip.name and would otherwise fail there with no hint.

On the menu side, SoundtracksMenu gets a warning when data.Soundtracks is empty, since the menu then has only a Back button, and its Play sprite goes through the helper. TrackState becomes a block body: it looks the type up into a local, logs an error naming SoundtracksMenu.ButtonState when it is null, and then calls Activator.CreateInstance with that same local, so the exception type and the point of failure are exactly what they are today, only preceded by a readable message. WallpaperDownload routes both sprite lists through the helper; the method-group Select(Sprite) becomes a lambda, which yields the same sprites in the same order.

Two examples make the effect concrete. With Music holding menu and restaurant1 to restaurant4, the soundtracks are restaurant1 and restaurant2, the count check passes and nothing is logged, just as nothing is logged today. If Music held only menu and restaurant1, the present lines give a one-element list with no message; the new lines give the same list plus "Bonus: expected 2 soundtracks after the menu clip, but Music holds 2 clips, giving 1." Similarly, if the HOB_1 picture were renamed, today the description's _enabledSpriteAdd is silently null, while now the log reads HOB_1: no asset named "HOB_1 picture".

Edge cases: the help sprite check runs inside the Select passed to _entries, so it fires whenever that sequence is enumerated; if Set materialises it once, each missing sprite is reported once. The rules check counts enum values, so an enum with an explicit duplicate value would still be counted per name by GetValues; that matches how Board loops, so the comparison stays meaningful. Empty Soundtracks still reaches data.Music[0] as before, so an empty Music list still throws where it throws now.

Nothing a caller sees changes. Data.Create still calls CreateBonus, Menus.Create still calls BonusMenus with the same data, the fields hold the same values, the menus have the same children in the same order, and the only observable difference is log output. The new constant is private and the helper is an addition, so no existing name is touched.

A test should pin down both sides: with complete assets the build produces the current HelpPages, descriptions, Soundtracks and menu fields and logs no warnings, and with a deliberately missing achievement sprite or a Music list trimmed to menu and restaurant1 the data is identical to the present result while exactly one warning naming the missing asset or the short count appears. A reflection test can assert that ButtonState is still found, so the new error never fires in a healthy build.

@@ -26,6 +26,9 @@
     /// </summary>
     public const int HelpEntries = 2;
 
+    /// <summary>Number of Music clips after the menu clip that become soundtracks.</summary>
+    private const int SoundtrackCount = 2;
+
     public SerializableDictionaryBase<HelpType, HelpInfoSO> HelpPages;
     public List<AudioClip> Soundtracks;
 
@@ -38,15 +41,25 @@
         // Replaces the empty array that Data.Create gave the Blackboard. Only ACH_STARS names a
         // restaurant: restaurant 0, with 3 stars required. The rest keep the default of -1. HOB_1,
         // ACH_FINISH and ACH_ALL_HOBS keep a requirement of 0.
-        Blackboard.Set("_descriptions", new[]
+        var descriptions = new[]
         {
             Achievement("ACH_STARS", Rule.STARS, 3, 0), Achievement("HOB_1", Rule.HOB), Achievement("ACH_CUSTOMERS", Rule.CUSTOMER, 1),
             Achievement("ACH_GREEN", Rule.CUSTOMER_GREEN, 5), Achievement("ACH_MONEY", Rule.MONEY, 100), Achievement("ACH_FINISH", Rule.FINISH),
             Achievement("ACH_ALL_HOBS", Rule.ALL_HOBS),
-        });
+        };
+        // The Blackboard menu builds one item per Rule value, so a description missing for a rule,
+        // or one too many, leaves the items and the descriptions out of step.
+        var rules = Enum.GetValues<Rule>().Length;
+        if (descriptions.Length != rules)
+            Debug.LogWarning($"Bonus: {descriptions.Length} achievement descriptions for {rules} rules; the Blackboard items will not line up.");
+        Blackboard.Set("_descriptions", descriptions);
         // Music holds the clips menu and restaurant1 to restaurant4. Skipping one and taking two
         // leaves restaurant1 and restaurant2.
-        Soundtracks = Music.Skip(1).Take(2).ToList();
+        Soundtracks = Music.Skip(1).Take(SoundtrackCount).ToList();
+        if (Soundtracks.Count < SoundtrackCount)
+            Debug.LogWarning($"Bonus: expected {SoundtrackCount} soundtracks after the menu clip, but Music holds {Music.Count()} clips, giving {Soundtracks.Count}.");
+        for (int i = 0; i < Soundtracks.Count; i++)
+            if (Soundtracks[i] == null) Debug.LogWarning($"Bonus: soundtrack {i + 1} has no clip; the Soundtracks menu names tracks by clip name.");
     }
 
     private static HelpInfoSO HelpPage(HelpType type)
@@ -56,7 +69,8 @@
         // type name as it is.
         var key = "HELP_" + type.ToString().ToUpper();
         return Asset<HelpInfoSO>("Help " + type).Set("_subheaderKey", key).Set("_entries", Enumerable.Range(1, HelpEntries)
-            .Select(i => new HelpEntry().Set("_text", $"{key}_{i}").Set("_content", $"{key}_{i}_TEXT").Set("_graphic", Sprite($"Help{type}{i}"))));
+            .Select(i => new HelpEntry().Set("_text", $"{key}_{i}").Set("_content", $"{key}_{i}_TEXT")
+                .Set("_graphic", WarnIfMissing(Sprite($"Help{type}{i}"), $"Help{type}{i}", key))));
     }
 
     /// <summary>
@@ -65,8 +79,20 @@
     /// </summary>
     private static AchievementDescription Achievement(string key, Rule rule, int requirement = 0, int restaurant = -1) =>
         new AchievementDescription().Set("_headerKey", key).Set("_infoKey", key + "_INFO").Set("_type", rule)
-            .Set("_requirement", requirement).Set("_restaurant", restaurant).Set("_enabledSprite", Sprite(key + " chalk"))
-            .Set("_disabledSprite", Sprite(key + " empty")).Set("_enabledSpriteAdd", Sprite(key + " picture"));
+            .Set("_requirement", requirement).Set("_restaurant", restaurant)
+            .Set("_enabledSprite", WarnIfMissing(Sprite(key + " chalk"), key + " chalk", key))
+            .Set("_disabledSprite", WarnIfMissing(Sprite(key + " empty"), key + " empty", key))
+            .Set("_enabledSpriteAdd", WarnIfMissing(Sprite(key + " picture"), key + " picture", key));
+
+    /// <summary>
+    /// Returns the asset unchanged, warning when the lookup by name found nothing, so a missing
+    /// sprite is reported with the name that was looked for and the place that wanted it.
+    /// </summary>
+    internal static T WarnIfMissing<T>(T asset, string name, string owner) where T : UnityEngine.Object
+    {
+        if (asset == null) Debug.LogWarning($"{owner}: no asset named \"{name}\".");
+        return asset;
+    }
 }
 
 /// <summary>Help, Blackboard, HiddenObjectInfo, Bonus, Soundtracks, Wallpaper, DownloadPrompt and Credits menus.</summary>
@@ -158,9 +184,10 @@
         {
             Button("Save" + (i + 1), menu, menu, nameof(SoundtracksMenu.SaveTrack), i);
             var play = Button("Play" + (i + 1), menu, menu, nameof(SoundtracksMenu.PlayPause), i);
-            play.image.sprite = Sprite("Play");
+            play.image.sprite = Data.WarnIfMissing(Sprite("Play"), "Play", "SoundtracksMenu");
             return play;
         }).ToArray();
+        if (buttons.Length == 0) Debug.LogWarning("SoundtracksMenu: there are no soundtracks, so the menu has no Save or Play buttons.");
         Button("Back", menu, menu, nameof(SoundtracksMenu.CloseWithMusicStop));
         // Music[0], the menu clip, is the main track. Each track name is built from its clip name,
         // so restaurant1 becomes restaurant1.mp3.
@@ -173,9 +200,13 @@
     /// ButtonState is a non-public type nested in SoundtracksMenu, so it is found and created
     /// through reflection and returned as object. Each state is given only its normal sprite.
     /// </summary>
-    private static object TrackState(string sprite) =>
-        Activator.CreateInstance(typeof(SoundtracksMenu).GetNestedType("ButtonState", System.Reflection.BindingFlags.NonPublic))
-            .Set("NormalSprite", Sprite(sprite));
+    private static object TrackState(string sprite)
+    {
+        var type = typeof(SoundtracksMenu).GetNestedType("ButtonState", System.Reflection.BindingFlags.NonPublic);
+        // CreateInstance still throws on a missing type; the error first says which type it was.
+        if (type == null) Debug.LogError("SoundtracksMenu: nested type ButtonState not found; the play and pause sprite states cannot be built.");
+        return Activator.CreateInstance(type).Set("NormalSprite", Data.WarnIfMissing(Sprite(sprite), sprite, "SoundtracksMenu"));
+    }
 
     private static WallpaperMenu WallpaperList()
     {
@@ -196,8 +227,10 @@
         Button("Next", menu, menu, nameof(WallpaperDownloadMenu.SelectNextWallpaper), true);
         Button("Download", menu, menu, nameof(WallpaperDownloadMenu.DownloadWallpaper));
         Button("Back", menu, menu, nameof(WallpaperDownloadMenu.OnBackPressed));
-        return menu.Set("_wallpaper", Image("Wallpaper", menu)).Set("_wallpaperSprites", names.Select(Sprite))
-            .Set("_ruSprites", names.Select(n => Sprite(n + " ru"))).Set("_wallpaperStreamingNames", names.Select(n => n + ".png"));
+        return menu.Set("_wallpaper", Image("Wallpaper", menu))
+            .Set("_wallpaperSprites", names.Select(n => Data.WarnIfMissing(Sprite(n), n, "WallpaperDownloadMenu")))
+            .Set("_ruSprites", names.Select(n => Data.WarnIfMissing(Sprite(n + " ru"), n + " ru", "WallpaperDownloadMenu")))
+            .Set("_wallpaperStreamingNames", names.Select(n => n + ".png"));
     }
 
     private static DownloadPromptMenu DownloadPrompt()
